When a settings file or stream does not load the way it is meant to, the loader gives almost nothing to go on. A repeated key silently loses its second value. A line that has no `=` is dropped without a word. A stream read failure logs a fixed sentence and throws an exception with no message and no cause. We want the loaders to report repeated keys and ignored lines with their line numbers, a short count of what was loaded, and the real cause of a failure. Values must never be written out, because several of them are passwords and keys.

Both loaders walk the input line by line and accept a line only if it is non-empty, does not start with `;`, `#` or `'`, and contains `=`. Every other line falls through with no trace. The add step is `_list.Add(key, value)` wrapped in an empty `catch { }`, so a second occurrence of a key is thrown away without notice. That behaviour is intended, since the first value wins. The trouble is that nobody can tell it happened. A `LdapGatewayPort` line pasted twice with different ports, or a `LdapBaseDn dc=...` line whose `=` sits only inside the value and not after the key, leaves the gateway running on a value the operator did not expect. Nothing in the log explains why.

The stream loader has a worse failure path. Its bare `catch` writes one fixed sentence to the Application event log and then throws `new System.ArgumentException()`. The original exception is lost, the message is the framework default, and the log entry does not say how far reading got. The file loader at least lets the `File.ReadAllLines` error reach the caller, but it records nothing of its own. If a caller swallows that error, the file name is gone.

I want the reports to come from this class, because only it knows line numbers and why a line was skipped. `System.Diagnostics` is already imported, and `Trace.TraceWarning`, `TraceInformation` and `TraceError` go to whatever listeners the host process configures. The callers read `TraceFilePath` and `TraceLevel` from this same file, so the host probably wires up tracing from those. Writing every duplicate to the event log, as the catch block does, would flood the Application log on each reload, so I keep the event log for the hard failure only.

I also considered collecting the problems in a public list on the instance. That adds an API surface that no caller uses today, and the constructor would still have to be followed by an explicit check. Trace output needs no caller change at all.

To avoid writing the duplicate check twice, I put it in a small private `AddEntry(key, value, source, lineNumber)`. It tests `ContainsKey` first, emits a warning naming the source, the line number and the key, and returns false. Otherwise it adds the pair and returns true. The first value still wins, exactly as with the swallowed `Add`. The only exception the old `catch { }` could have hidden was the duplicate-key `ArgumentException`, because a key produced by `Substring(...).Trim()` is never null. The warning names the key but never the value. Lines such as `AuthServerKey=` or `LdapGatewayServiceAccountPw=` carry secrets, and a trace file is a poor place for them.

A second private helper, `ReportIgnoredLine`, runs in the `else` branch of each loader. That branch sees blank lines, comment lines and lines without `=`. The helper stays silent for whitespace-only lines and for lines starting with `;`, `#` or `'`, because those are skipped on purpose. Anything left must lack `=`, so it reports the line number and returns true. It does not echo the line either, for the same secrecy reason. Neither helper changes which lines are accepted, how keys and values are split, or how quotes are stripped.

Both loaders then count repeats and ignored lines and finish with one information line giving `_list.Count`, the source and the two counts. In the file loader `_list` was just replaced by `Reload`, so the count is exactly what this file produced. To number lines there, the `foreach` over `File.ReadAllLines(file)` becomes an indexed loop over the same array. The read itself moves into a try block that emits a `TraceError` naming the file and the exception type and message, then uses `throw;`. The caller still receives the very same exception object, and the doc comment is reworded to say so.

In the stream loader I declare the counters inside the `using` block but before the `try`, so the catch can read `lineNumber`. The catch becomes `catch (Exception ex)`. It builds one detail string: the existing sentence, then the number of lines read, then the exception type and message. It writes that string to the event log with the same source and the same `EventLogEntryType.Information`, and throws `new System.ArgumentException(detail, ex)`. The type is still `ArgumentException`, so any caller catching it keeps working. Only the message and the now-present inner exception differ, which is the point. I count lines read rather than claiming a failing line, because `ReadLine` may throw before it increments anything. The doc comment that said the exception "carries no inner exception" has to change with it.

`Reload` also quietly creates an empty file when the path does not exist. The effect is that every `Get` afterwards returns its default, `"sandbox"` for `AuthServerURL` and `"389"` for the gateway port. A mistyped config path is therefore invisible. An information line there, naming the path, costs nothing. `Save` also drops keys whose value is empty or whitespace, so it gets a matching summary of how many settings were written and how many were left out. The class header comment gains one sentence saying that repeats and ignored lines are reported by line number without values.

For an example, take a stream holding `A=1`, `A=2`, `LdapPort 389` and `# note`. Today the result is one entry, A with value 1, and no output at all. With the new lines the dictionary is identical. The trace shows a warning that stream line 2 repeats key 'A' and the first value is kept, a warning that stream line 3 has no '=' and is ignored, and then "loaded 1 settings from stream (1 repeated keys, 1 lines without '=')". The comment on line 4 produces nothing. If a file holds `LdapBaseDn='dc=x'` twice, the value is still `dc=x` from the first line, with one repeat warning for line 2.

Edge cases: a line such as `=value` still yields the empty key. A second such line is reported as repeating key ''. An indented `  # a=b` still loads as key `# a`, as documented, and is not reported. An indented `  # note` without `=` is reported as ignored, which is accurate, since the comment prefix only counts at the first character. A test should pin down that values after loading are unchanged for repeated keys, quoted values and comment lines. It should attach a listener that captures the warnings with their line numbers and confirm no value text appears in them. It should also check that a failing stream produces an `ArgumentException` whose `InnerException` is the original error, and that an unreadable file rethrows the same exception instance.

@@ -4,7 +4,8 @@
  * without =. They split at the first =, trim key and value, drop one pair of matching outer
  * quotes, and keep the first value when a key repeats. Get and Set touch only the dictionary, so a
  * change reaches disk only through Save. The file name given to Reload or Save(string) is the one
- * that Save() and Reload() reuse.
+ * that Save() and Reload() reuse. Repeated keys and lines without = are reported through Trace by
+ * line number, never with their values.
  */
 using System;
 using System.IO;
@@ -130,10 +131,23 @@
                 sw = new StreamWriter(filename);
             }
 
+            int written = 0;
+            int leftOut = 0;
             foreach (var prop in _list.Keys.ToArray())
+            {
                 if (!string.IsNullOrWhiteSpace(_list[prop]))
+                {
                     sw.WriteLine(prop + "=" + _list[prop]);
+                    written++;
+                }
+                else
+                {
+                    leftOut++;
+                }
+            }
             sw.Close();
+
+            Trace.TraceInformation("PropertyFile: saved {0} settings to {1}; {2} with an empty value left out.", written, filename, leftOut);
 
         }
 
@@ -152,13 +166,17 @@
             if (File.Exists(filename))
                 LoadFromFile(filename);
             else
+            {
+                Trace.TraceInformation("PropertyFile: {0} does not exist, so an empty file is created and no settings are loaded.", filename);
                 File.Create(filename).Close();
+            }
         }
 
         /// <summary>
         /// Reads the stream as UTF-8, and disposing the reader also closes the caller's stream. A
         /// read failure is logged to the Application event log and rethrown as an ArgumentException
-        /// that carries no inner exception.
+        /// whose message gives the lines read and the cause, with the original error as its inner
+        /// exception.
         /// </summary>
         private void LoadFromStream(Stream s)
         {
@@ -168,11 +186,15 @@
             
             using (StreamReader r = new StreamReader(s, Encoding.UTF8))
             {
+                int lineNumber = 0;
+                int repeated = 0;
+                int ignored = 0;
                 try
                 {
                     string line;
                     while ((line = r.ReadLine()) != null)
                     {
+                        lineNumber++;
                         if (!string.IsNullOrEmpty(line) &&
                             !line.StartsWith(";") &&
                             !line.StartsWith("#") &&
@@ -188,22 +210,26 @@
                             if (value.Length > 1 && ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'"))))
                                 value = value.Substring(1, value.Length - 2);
 
-                            // Add throws on a repeated key, and the empty catch keeps the first
-                            // value: after "A=1" then "A=2", A stays 1.
-                            try
-                            {
-                                _list.Add(key, value);
-                            }
-                            catch { }
+                            // A repeated key keeps its first value: after "A=1" then "A=2", A
+                            // stays 1, and the second line is reported.
+                            if (!AddEntry(key, value, "stream", lineNumber))
+                                repeated++;
+                        }
+                        else if (ReportIgnoredLine("stream", lineNumber, line))
+                        {
+                            ignored++;
                         }
                     }
+
+                    Trace.TraceInformation("PropertyFile: loaded {0} settings from stream ({1} repeated keys, {2} lines without '=').", _list.Count, repeated, ignored);
                    
                     
                 }
-                catch
-                {
-                    EventLog.WriteEntry("Application", "PropertyFile:LoadFromStream() - Unable to load config data. Check that it is registered and correct.", EventLogEntryType.Information);
-                    throw new System.ArgumentException();
+                catch (Exception ex)
+                {
+                    string detail = "PropertyFile:LoadFromStream() - Unable to load config data. Check that it is registered and correct. Failed after " + lineNumber + " lines read: " + ex.GetType().Name + ": " + ex.Message;
+                    EventLog.WriteEntry("Application", detail, EventLogEntryType.Information);
+                    throw new System.ArgumentException(detail, ex);
                    
                 }
                
@@ -212,13 +238,29 @@
         }
 
         /// <summary>
-        /// Unlike LoadFromStream, errors from File.ReadAllLines reach the caller unchanged. The
-        /// dictionary is not reset here because Reload has just replaced it.
+        /// Unlike LoadFromStream, errors from File.ReadAllLines reach the caller unchanged, after a
+        /// Trace error naming the file. The dictionary is not reset here because Reload has just
+        /// replaced it.
         /// </summary>
         private void LoadFromFile(string file)
         {
-            foreach (string line in File.ReadAllLines(file))
-            {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(file);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PropertyFile: unable to read {0}: {1}: {2}", file, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            int repeated = 0;
+            int ignored = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                int lineNumber = i + 1;
                 // The comment prefixes are tested at the first character only, so an indented line
                 // such as "  # a=b" is loaded as key "# a" with value "b".
                 if ((!string.IsNullOrEmpty(line)) &&
@@ -236,13 +278,43 @@
                     if (value.Length > 1 && ((value.StartsWith("\"") && value.EndsWith("\"")) || (value.StartsWith("'") && value.EndsWith("'"))))
                         value = value.Substring(1, value.Length - 2);
 
-                    try
-                    {
-                        _list.Add(key, value);
-                    }
-                    catch { }
-                }
-            }
+                    if (!AddEntry(key, value, file, lineNumber))
+                        repeated++;
+                }
+                else if (ReportIgnoredLine(file, lineNumber, line))
+                {
+                    ignored++;
+                }
+            }
+
+            Trace.TraceInformation("PropertyFile: loaded {0} settings from {1} ({2} repeated keys, {3} lines without '=').", _list.Count, file, repeated, ignored);
+        }
+
+        /// <summary>
+        /// Adds the pair unless the key is already present, in which case the first value is kept,
+        /// a warning names the source, line and key (never the value), and false is returned.
+        /// </summary>
+        private bool AddEntry(string key, string value, string source, int lineNumber)
+        {
+            if (_list.ContainsKey(key))
+            {
+                Trace.TraceWarning("PropertyFile: {0} line {1} repeats key '{2}'; the first value is kept.", source, lineNumber, key);
+                return false;
+            }
+            _list.Add(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Called for lines the loaders skip. Blank lines and comment lines are skipped on purpose
+        /// and not reported; any other skipped line lacks = and is reported without its text.
+        /// </summary>
+        private static bool ReportIgnoredLine(string source, int lineNumber, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line) || line.StartsWith(";") || line.StartsWith("#") || line.StartsWith("'"))
+                return false;
+            Trace.TraceWarning("PropertyFile: {0} line {1} has no '=' and is ignored.", source, lineNumber);
+            return true;
         }
     }
 }
